The history tests check that distances switch to yards when the imperial setting is turned on, but nothing checks that turning it off again brings metres back. A stuck unit setting would show wrong distances. Add a case covering the round trip.

Today `OpenHistory` always opens the menu with `OpenMenu("btnViewLogs")` and waits for `logViewPage`. The only test that changes units builds its own sequence: `OpenMenu()`, then `Do("toggle switchImperialEnabled", "tap btnViewLogs")`. It proves the switch turns imperial on, with the shot distance shown as 218.72 yd. No case toggles the switch a second time, so the way back to metric has no test. A label or conversion that stayed in yards after the switch goes off would pass every current check.

I want to be able to toggle the switch on the way into the history without copying that sequence into every case. So I give `OpenHistory` an optional `toggleImperial` flag. When it is false, the helper does exactly what it does now, so existing calls keep the same behaviour. When it is true, it opens the menu, toggles the switch and taps `btnViewLogs`, in the same steps the imperial test already uses. I leave that test alone so its steps stay readable.

The new case signs in and opens the history with the toggle, which turns imperial on. It goes back and opens the history with the toggle again, which turns imperial off. Other tests show that `back` from the list returns to the map, where the menu can be opened again. Row 0 is the Eland shot-only log, seeded with the usual 200 m. With imperial still on it would read `shotDist` 218.72 and a label containing "(yd)". After the second toggle it must read `shotDist: text "200"`, as the metric Kudu detail does in the first test, and no "(yd)" may appear on the screen. I assert the absence of "(yd)" rather than an exact metric label, because the only label text these tests establish is the yard one.

To pin down that the switch really was on between the two visits, the case also checks row 0 after the first visit: its label must contain "(yd)". So the case sees imperial first, then metric.

@@ -17,9 +17,16 @@
     public override Task InitializeAsync() => StartServer(Hunter(null,
         ServerLog(1, November, 1, November.AddHours(1)), ServerLog(-1, null, 2, November.AddDays(9), "Impala"), ServerLog(3, November.AddDays(19), -1, null, "Eland")));
 
-    async Task OpenHistory()
-    {
-        await OpenMenu("btnViewLogs");
+    // toggleImperial flips the units switch in the menu on the way to the history.
+    async Task OpenHistory(bool toggleImperial = false)
+    {
+        if (toggleImperial)
+        {
+            await OpenMenu();
+            await Do("toggle switchImperialEnabled", "tap btnViewLogs");
+        }
+        else
+            await OpenMenu("btnViewLogs");
         await UntilOn<logViewPage>();
     }
 
@@ -83,6 +90,23 @@
         await Row(2);
         // 111.19 m divided by 0.9144 gives about 121.6 yd.
         Assert.Equal(121.6, await Number("targetDist"), 1);
+    }
+
+    [Fact]
+    public async Task SwitchingImperialOffAgainShowsDistancesInMetres()
+    {
+        await SignIn();
+        await OpenHistory(toggleImperial: true);
+        Assert.Contains("shotDistLabel: text \"Shot Distance (yd)\"", await Row(0));
+        await Do("back");
+        await UntilOn<logViewPage>();
+        await Do("back");
+        // The second toggle turns imperial off again.
+        await OpenHistory(toggleImperial: true);
+
+        var shotOnly = await Row(0);
+        Assert.Contains("shotDist: text \"200\"", shotOnly);
+        Assert.DoesNotContain("(yd)", shotOnly);
     }
 
     [Fact]
